The iLight lamp can only show two states. A tag whose status is not "Good" gets the same background as a tag that is really off, so an operator cannot tell a lost reading from a stopped machine. Tags with several states, such as "1" for running and "2" for warning, all light up alike.

Page authors should be able to set an optional BadColor for a bad status, and an optional StateColors text such as "2=Orange;3=Red" for single values. Malformed StateColors text should be rejected when it is assigned. Lamps that set neither must look exactly as they do today.

Do_Update reads the status of one tag and then, if that status is exactly "Good", its value. From those two inputs it picks one of only two colors. Value "0" gives OffColor, any other value gives OnColor, and any other status gives OffColor again. That last branch is where information gets lost, because a tag that cannot be read and a tag that reads zero end up with the same background.

The comment above the status check states this openly: any status other than "Good" forces OffColor whatever the value, and "1" and "2" both mean on. So this is a limit of the design and not a slip in one comparison. It is still an awkward limit for an indicator lamp, whose whole purpose is to be read at a glance. A red lamp that may mean "off" or "no data" forces the operator to look somewhere else.

The two gaps belong together, since both come from the same two-way choice. I want one color for a status that is not good, and a way to give particular values a color of their own. Everything that is not covered by those settings should fall through to the existing on and off rule, so that the present behavior remains the base and the new settings only refine it.

For the bad status I add a BadColor property that is kept in view state like the other colors. I deliberately do not give it the lazy default that OnColor and OffColor have, where LimeGreen or Red is stored on first read. A built-in gray, say, would change every lamp already placed on a page. Instead an unset BadColor reads as Color.Empty, and Do_Update takes OffColor when it finds it empty. The DefaultValue attribute says the same to the designer, so an untouched property need not be written into the markup.

For the values I consider a fixed set of extra properties, something like a warning color and an alarm color. That would tie the control to particular numbers, and nothing here says that "2" means warning for every tag. A collection of child elements would be more formal, but it needs its own item class and persistence attributes, which is a lot for a small label. A single text property, StateColors, with entries of the form value=color separated by semicolons, can be typed in markup, set from code and stored in view state as a plain string.

Take a lamp with default colors, status "Good" and value "2". Under the present lines the comparison with "0" fails and the background becomes LimeGreen, the same as for "1". With StateColors set to "2=Orange;3=Red", the new lines find "2" among the entries and the background becomes Orange. Value "1" has no entry, so it still becomes LimeGreen, and "0" still becomes Red from OffColor.

Now take the same lamp with a status of "Bad". Today the value is never read and the background becomes Red, exactly as for a good "0". With BadColor set to Gray it becomes Gray, and the two situations finally look different. With BadColor unset it remains Red. The status is checked first in both versions, so an entry in StateColors never applies to a value whose status is not good.

The matching is on exact text, as the existing test for "0" is. An entry for "2" does not match a value reported as "2.0". Numeric comparison would be friendlier in that one case, but it brings in culture rules and would sit oddly beside the plain string test that decides off. An entry for "0" is allowed and wins over OffColor for a good status, which follows naturally from looking at the entries first.

A null value needs care. At present a good status with a null value compares unequal to "0" and shows OnColor. A dictionary lookup with a null key would throw, so the lookup is skipped for null and the old rule gives the same answer as before. GetTagValue probably returns a string, given the direct comparison with "0", and I rely on that by passing its result to a string parameter. That is worth confirming against the IDriverWeb declaration. The value is still fetched once per update.

Mistyped text has to go somewhere. If Do_Update quietly skipped a bad entry, a misspelled color would leave the lamp at OnColor, and a warning state would look healthy, which is the very confusion I want to remove. So the setter parses the text before storing it and throws a FormatException that quotes the offending entry. A failed assignment leaves the earlier setting in place, because the store comes after the check.

The parser is lenient where it costs nothing. Blank entries are ignored, so a trailing semicolon is fine, and spaces around the value and the color are trimmed. An entry without an equals sign, without a value or without a color is refused. If the same value appears twice, the later entry wins, and the property comment says so. Color names go through ColorTranslator.FromHtml, which also takes the hash notation web authors are used to. It can fail with different exception types, so I wrap them all into the one FormatException and keep the cause as the inner exception.

Do_Update parses the stored text again on each call with a good status and a value that is not null. I could keep the parsed table in a field, but then it would have to be kept in step with view state after a postback, when the string is restored without passing through the setter. The texts are a handful of entries long, so parsing afresh is the simpler and safer choice. An unset property returns an empty table immediately.

Several comments become false or incomplete and have to move with the code. The header says the background is only OnColor or OffColor, and the comment in Do_Update says a bad status always forces OffColor. The summaries of the two existing colors should also say when each is used now. The names and defaults of those two properties do not change, and the example page that declares an iLight field keeps compiling, since nothing it uses is renamed or removed.

Tests can work with a small fake driver that returns a chosen status and value. They should first pin the unchanged cases with neither property set: "0", "1", null and a status other than "Good". Then they should cover a set BadColor, a matching entry, a value without an entry, an entry for "0", and a bad status combined with a value that has an entry. For the setter, "2", "=Red", "2=" and an unknown color name should each throw and leave the previous text readable, while null should read back as an empty string.

@@ -1,10 +1,12 @@
 /*
- * A web label used as an indicator lamp: Do_Update sets its background to OnColor or OffColor from
- * the status and value of one tag. Both colors are view-state properties with defaults, and the
- * tag name is kept in view state as well. Without a driver, Do_Update leaves the color unchanged.
+ * A web label used as an indicator lamp: Do_Update sets its background from the status and value of
+ * one tag. OnColor and OffColor are view-state properties with defaults; BadColor and StateColors
+ * are optional and add colors for a bad status and for single tag values. The tag name is kept in
+ * view state as well. Without a driver, Do_Update leaves the color unchanged.
  */
 using QUADANIX.ToolExtensions.TagCollection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web;
@@ -52,6 +54,7 @@
         }
 
         /// <summary>
+        /// Shown for a good value other than "0" that has no entry in StateColors.
         /// On the first read with no stored value, the default LimeGreen is written into view
         /// state. From then on it travels with the page just like an explicitly set color.
         /// </summary>
@@ -79,6 +82,8 @@
         }
 
         /// <summary>
+        /// Shown for a good "0" without an entry in StateColors, and for a bad status while
+        /// BadColor is not set.
         /// Uses the same lazy default as OnColor, with Red as the fallback that gets stored on
         /// first read.
         /// </summary>
@@ -104,6 +109,50 @@
                 ViewState["OffColor"] = value;
             }
         }
+
+        /// <summary>
+        /// Shown while the tag status is not "Good". When not set it reads as Color.Empty, and the
+        /// lamp uses OffColor instead.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Localizable(true)]
+        [Category("QUADANIX Settings")]
+        public Color BadColor
+        {
+            get
+            {
+                object stored = ViewState["BadColor"];
+                return ((stored == null) ? Color.Empty : (Color)stored);
+            }
+            set
+            {
+                ViewState["BadColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Colors for single tag values, written as "2=Orange;3=#FF0000". Values are compared as
+        /// exact text, and a later entry for the same value wins. Malformed text throws a
+        /// FormatException and is not stored.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Category("QUADANIX Settings")]
+        public string StateColors
+        {
+            get
+            {
+                String s = (String)ViewState["StateColors"];
+                return ((s == null) ? string.Empty : s);
+            }
+            set
+            {
+                ParseStateColors(value);
+                ViewState["StateColors"] = value;
+            }
+        }
         //===========================================================================================
         public iLight()
         {
@@ -119,23 +168,52 @@
         //===========================================================================================
         //===========================================================================================
         //===========================================================================================
+        //===========================================================================================
+        private static Dictionary<string, Color> ParseStateColors(string text)
+        {
+            Dictionary<string, Color> colors = new Dictionary<string, Color>();
+            if (string.IsNullOrEmpty(text))
+                return colors;
+            foreach (string part in text.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int pos = entry.IndexOf('=');
+                if (pos <= 0 || pos == entry.Length - 1)
+                    throw new FormatException("StateColors entry \"" + entry + "\" must have the form value=color.");
+                try
+                {
+                    colors[entry.Substring(0, pos).Trim()] = ColorTranslator.FromHtml(entry.Substring(pos + 1).Trim());
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("StateColors entry \"" + entry + "\" has an unknown color.", ex);
+                }
+            }
+            return colors;
+        }
+        //===========================================================================================
+        private Color GetValueColor(string tagValue)
+        {
+            Color stateColor;
+            if (tagValue != null && ParseStateColors(StateColors).TryGetValue(tagValue, out stateColor))
+                return stateColor;
+            return ((tagValue == "0") ? OffColor : OnColor);
+        }
         //===========================================================================================
         public void Do_Update()
         {
             //remember // not set the text here.
             if (Driver != null)
             {
-                // Any status other than exactly "Good" forces OffColor, whatever the value. With a
-                // good status, "0" means off and any other value, such as "1" or "2", means on.
+                // Any status other than exactly "Good" shows BadColor, or OffColor while BadColor is
+                // not set, whatever the value. With a good status, an entry in StateColors wins;
+                // without one, "0" means off and any other value means on.
                 if (Driver.GetTagStatus(WebTagName) == "Good")
-                {
-                    if (Driver.GetTagValue(WebTagName) == "0")
-                        this.BackColor = OffColor;
-                    else
-                        this.BackColor = OnColor;
-                }
+                    this.BackColor = GetValueColor(Driver.GetTagValue(WebTagName));
                 else
-                    this.BackColor = OffColor;
+                    this.BackColor = (BadColor.IsEmpty ? OffColor : BadColor);
             }
         }        
     }
